The market panel decides whether the credential boxes and the test button are usable only once, while its fields are being filled. If the user logs in or out after that, the panel keeps showing the old state until it is populated again. Populating again overwrites anything typed into the boxes.

The host needs a way to re-apply the login-dependent state on its own: the test button, the account group's tooltip, and which credential pairs are enabled. This must leave every value in the boxes untouched. The initial display must stay exactly as it is today.

PopulateFields does two jobs at once. It copies the market account and market setting into the controls. It also decides what the user may edit. The second job depends on two things: the market's per-credential flags (NeedTradePwd, NeedUserName, NeedPwd, NeedAccess, NeedSecret) and BtcJLContext.HadLogined at the moment of the call. Both results are written straight into the controls. Five local booleans hold them briefly, and then the method returns.

Nothing in the panel reads HadLogined again later. As far as the program goes, MarketTradeForm builds the panel with a market area and calls PopulateFields once. If the user logs in after that, the account group keeps the "not logged in" tooltip, the test button stays disabled, and every credential box stays disabled. The only way out is to call PopulateFields again. That rewrites every credential and setting box from the stored objects, so any edits not yet saved are lost.

I want the login-dependent part to be a separate public operation that the host can call whenever the login changes. It covers the test button, the grpAccount tooltip, and the Enabled state of the five credential pairs. It reads the flags from the _market field that PopulateFields already keeps, so it needs no arguments. PopulateFields then calls this operation instead of holding its own copy of the logic. That way the first display and any later refresh follow the same rules.

I considered a smaller fix: a method that only flips the test button and tooltip. That does not solve the problem. Logging in is exactly what should unlock the credential boxes, and the rule for each box is the flag equals 1 and logged in. That rule has to be re-evaluated too. I also rejected having the panel watch the login itself, for example with a timer or a subscription. This file has no such hook, and the host already knows when it logs a user in.

The refresh method must cope with being called before PopulateFields. The field comment says handlers and validators dereference _market without checks, and a host could easily call a refresh on a panel it has just constructed. So the new method updates the button and tooltip and then returns early while _market is null. The credential boxes then keep their designer state. I update the field comment so that it names this one tolerant reader.

While moving the enable logic out, the rest of PopulateFields shrinks. Each credential pair gets the same value in both boxes, and each pair gets the same Enabled value in both boxes. I give each of those a small static helper that takes Control, since Text and Enabled live on Control. That way I assume nothing about the concrete box type. The enable helper takes a ready-made bool rather than the raw flag. The comparisons stay as _market.NeedX == 1 at the call site, whatever numeric type the flags are.

The two fee sections are the same block written twice, once for buy and once for sell. I fold them into one helper, because the ordering inside them matters. The existing comment explains that setting Checked can fire the shared CheckedChanged handler, which changes Enabled and Text itself. The text assignments after it decide the final content. The helper keeps the original sequence exactly: amount radio, amount box Enabled, percent radio, rate box Enabled, then the two texts. It still fills the inactive box with StringLookup.cpi(480), because IsValidReceiveData parses all four fee boxes. I move that comment into the helper, since that is where the behaviour now lives. The rate is passed in as text the caller already converted with ToString, so I don't need to know whether BuyFeeRate is decimal or double. The conversion is now evaluated before the branch rather than inside each branch, which has no visible effect.

There is one ordering difference, and I want to state it openly. Today the trade-password pair is enabled before its text is filled, while the user name, password, access and secret pairs get their text first and are enabled afterwards. With the new flow, all five pairs get their Enabled state in the early refresh call, and then all texts are filled. The final state is identical. Only a TextChanged handler that looked at Enabled could notice the difference, and nothing here suggests one does. The tooltip and button still come first, as before.

The refresh reads HadLogined once into a local. The old code read the property up to six times. If the login changed in the middle of a call, the old code could in theory end up with the button enabled and some boxes disabled. A single snapshot keeps the panel consistent within one call.

Example one: a market with NeedAccess = 1, NeedSecret = 1, NeedUserName = 0, NeedPwd = 0, NeedTradePwd = 0, populated while logged out. Today and after the change, the first display is the same. The tooltip on grpAccount shows string 8940, btnTest is disabled, and every credential box is disabled but shows its stored value. Suppose the user then logs in and types nothing. Today the panel stays like that. With the new method called by the host, btnTest gets caption 8974 and is enabled, and the tooltip is cleared. txtAccessKey, txtAccessKeyConfirm, txtSecretKey and txtSecretKeyConfirm become enabled. The user name, password and trade-password pairs stay disabled. No box's text changes.

Example two: the same panel after the user has typed a new secret key while logged in, and then logs out. Calling PopulateFields again would restore the stored key and drop the typed one. Calling the refresh disables the secret pair and the test button and restores the 8940 tooltip, but the typed text stays in the box. That matches today's rule that disabled boxes still show, and then save, their contents.

Callers are unaffected. PopulateFields keeps its signature and its NoInlining attribute. The designer form and MarketTradeForm still call it with the same three arguments and get the same final control state. The constructor's EnsureAppInitialized call is untouched. The new public method is additive and gets NoInlining too, to match the other public entry points in this file.

I also extend the file header. It currently describes the enable rule as something fixed at populate time. It should now say that the rule can be re-applied without touching text. I reword the credential comment in PopulateFields from "will be enabled" to "is enabled", because the Enabled state is now set before the texts.

A test should pin down several things. After populating while logged out and then logging in, the refresh enables exactly the pairs whose flag equals 1 and leaves every Text unchanged. Before PopulateFields, calling the refresh throws nothing and only touches the button and tooltip. For both buy and sell, choosing FeeRateType.Amount leaves the amount radio checked and the amount box enabled with the stored rate, while the rate box shows cpi(480). The reverse choice gives the mirror result, even with a CheckedChanged handler attached.

@@ -2,7 +2,9 @@
  * Holds the market, account, setting and market area this panel edits. PopulateFields copies them
  * into the controls, and the handlers and validators later read them back from these fields. A
  * credential box is enabled only when the market's flag for it equals 1 and a user is logged in,
- * so without a login every credential box and the test button stay disabled. EnsureAppInitialized
+ * so without a login every credential box and the test button stay disabled. ApplyLoginState
+ * re-evaluates those rules against the current login without touching any text, so the host can
+ * call it after a login or logout instead of populating the panel again. EnsureAppInitialized
  * loads the string table that every StringLookup call in the designer code depends on.
  */
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
         #region 私有字段
         /// <summary>
         /// These three fields stay unset until PopulateFields runs, and the handlers and validators
-        /// dereference them without null checks.
+        /// dereference them without null checks. ApplyLoginState is the one reader that tolerates an
+        /// unset _market and then only updates the test button and the account tooltip.
         /// </summary>
         private Market _market;
         private MarketAccount _marketAccount;
@@ -39,97 +42,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PopulateFields(Market market, MarketAccount marketAccount, MarketSetting marketSetting)
         {
-            bool enableTradePwd;
-            bool enableUserName;
-            bool enablePwd;
-            bool enableAccess;
-            bool enableSecret;
-
             _market = market;
             _marketAccount = marketAccount;
             _marketSetting = marketSetting;
 
-            // Without a login, the tooltip on the account group gives the reason and testing is
-            // disabled. After a login, the tooltip is cleared and the button caption is set again.
-            if (BtcJLContext.HadLogined)
-            {
-                btnTest.Text = StringLookup.cpi(8974);
-                btnTest.Enabled = true;
-                toolTip.SetToolTip(grpAccount, "");
-            }
-            else
-            {
-                toolTip.SetToolTip(grpAccount, StringLookup.cpi(8940));
-                btnTest.Enabled = false;
-            }
+            // The test button, the account tooltip and the Enabled state of every credential pair
+            // come from the market's flags and the current login; ApplyLoginState sets them all.
+            ApplyLoginState();
 
-            enableTradePwd = market.NeedTradePwd == 1 && BtcJLContext.HadLogined;
-            txtTradePwd.Enabled = enableTradePwd;
-            txtTradePwdConfirm.Enabled = enableTradePwd;
-            // Text is filled for every credential whether or not its box will be enabled, so
+            // Text is filled for every credential whether or not its box is enabled, so
             // disabled boxes still show, and then save, the stored values.
-            txtTradePwd.Text = marketAccount.DeTradePwd;
-            txtTradePwdConfirm.Text = marketAccount.DeTradePwd;
-            txtUserName.Text = marketAccount.DeUserName;
-            txtUserNameConfirm.Text = marketAccount.DeUserName;
-            txtPwd.Text = marketAccount.DePwd;
-            txtPwdConfirm.Text = marketAccount.DePwd;
-
-            enableUserName = market.NeedUserName == 1 && BtcJLContext.HadLogined;
-            txtUserName.Enabled = enableUserName;
-            txtUserNameConfirm.Enabled = enableUserName;
-
-            enablePwd = market.NeedPwd == 1 && BtcJLContext.HadLogined;
-            txtPwd.Enabled = enablePwd;
-            txtPwdConfirm.Enabled = enablePwd;
-
-            txtAccessKey.Text = marketAccount.DeAccessKey;
-            txtAccessKeyConfirm.Text = marketAccount.DeAccessKey;
-            txtSecretKey.Text = marketAccount.DeSecretKey;
-            txtSecretKeyConfirm.Text = marketAccount.DeSecretKey;
-
-            enableAccess = market.NeedAccess == 1 && BtcJLContext.HadLogined;
-            txtAccessKey.Enabled = enableAccess;
-            txtAccessKeyConfirm.Enabled = enableAccess;
-
-            enableSecret = market.NeedSecret == 1 && BtcJLContext.HadLogined;
-            txtSecretKey.Enabled = enableSecret;
-            txtSecretKeyConfirm.Enabled = enableSecret;
+            FillCredentialPair(txtTradePwd, txtTradePwdConfirm, marketAccount.DeTradePwd);
+            FillCredentialPair(txtUserName, txtUserNameConfirm, marketAccount.DeUserName);
+            FillCredentialPair(txtPwd, txtPwdConfirm, marketAccount.DePwd);
+            FillCredentialPair(txtAccessKey, txtAccessKeyConfirm, marketAccount.DeAccessKey);
+            FillCredentialPair(txtSecretKey, txtSecretKeyConfirm, marketAccount.DeSecretKey);
 
             // Setting Checked can raise the shared CheckedChanged handler, which also changes
-            // Enabled and Text. The text assignments that follow run after it and so decide what
-            // the boxes finally contain.
-            rdAmountOfBuy.Checked = marketSetting.BuyFeeRateType == MarketSetting.FeeRateType.Amount;
-            txtBuyFeeAmount.Enabled = marketSetting.BuyFeeRateType == MarketSetting.FeeRateType.Amount;
-            rdPercentOfBuy.Checked = marketSetting.BuyFeeRateType != MarketSetting.FeeRateType.Amount;
-            txtBuyFeeRate.Enabled = marketSetting.BuyFeeRateType != MarketSetting.FeeRateType.Amount;
-            // The inactive box still gets text, because IsValidReceiveData parses all four fee
-            // boxes whichever mode is chosen.
-            if (marketSetting.BuyFeeRateType == MarketSetting.FeeRateType.Amount)
-            {
-                txtBuyFeeAmount.Text = marketSetting.BuyFeeRate.ToString();
-                txtBuyFeeRate.Text = StringLookup.cpi(480);
-            }
-            else
-            {
-                txtBuyFeeAmount.Text = StringLookup.cpi(480);
-                txtBuyFeeRate.Text = marketSetting.BuyFeeRate.ToString();
-            }
-
-            rdAmountOfSell.Checked = marketSetting.SellFeeRateType == MarketSetting.FeeRateType.Amount;
-            txtSellFeeAmount.Enabled = marketSetting.SellFeeRateType == MarketSetting.FeeRateType.Amount;
-            rdPercentOfSell.Checked = marketSetting.SellFeeRateType != MarketSetting.FeeRateType.Amount;
-            txtSellFeeRate.Enabled = marketSetting.SellFeeRateType != MarketSetting.FeeRateType.Amount;
-            if (marketSetting.SellFeeRateType == MarketSetting.FeeRateType.Amount)
-            {
-                txtSellFeeAmount.Text = marketSetting.SellFeeRate.ToString();
-                txtSellFeeRate.Text = StringLookup.cpi(480);
-            }
-            else
-            {
-                txtSellFeeAmount.Text = StringLookup.cpi(480);
-                txtSellFeeRate.Text = marketSetting.SellFeeRate.ToString();
-            }
+            // Enabled and Text. PopulateFee assigns the texts after the radios, so they decide
+            // what the boxes finally contain.
+            PopulateFee(rdAmountOfBuy, rdPercentOfBuy, txtBuyFeeAmount, txtBuyFeeRate,
+                marketSetting.BuyFeeRateType == MarketSetting.FeeRateType.Amount,
+                marketSetting.BuyFeeRate.ToString());
+            PopulateFee(rdAmountOfSell, rdPercentOfSell, txtSellFeeAmount, txtSellFeeRate,
+                marketSetting.SellFeeRateType == MarketSetting.FeeRateType.Amount,
+                marketSetting.SellFeeRate.ToString());
 
             // These values use the current culture's ToString, which matches the current-culture
             // parsing in IsValidReceiveData and ToMarketSetting.
@@ -149,5 +86,82 @@
             // Static and safe to call before any instance exists; the constructor calls it first.
             Services.Startup.EnsureStringsLoaded();
         }
+
+        /// <summary>
+        /// 按当前登录状态刷新测试按钮、账户提示和各凭据输入框的可用状态，不改动任何文本
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyLoginState()
+        {
+            bool loggedIn = BtcJLContext.HadLogined;
+
+            // Without a login, the tooltip on the account group gives the reason and testing is
+            // disabled. After a login, the tooltip is cleared and the button caption is set again.
+            if (loggedIn)
+            {
+                btnTest.Text = StringLookup.cpi(8974);
+                btnTest.Enabled = true;
+                toolTip.SetToolTip(grpAccount, "");
+            }
+            else
+            {
+                toolTip.SetToolTip(grpAccount, StringLookup.cpi(8940));
+                btnTest.Enabled = false;
+            }
+
+            // Before PopulateFields there is no market to read the flags from, so the credential
+            // boxes keep whatever state they already have.
+            if (_market == null)
+            {
+                return;
+            }
+
+            SetCredentialPairEnabled(txtTradePwd, txtTradePwdConfirm, _market.NeedTradePwd == 1 && loggedIn);
+            SetCredentialPairEnabled(txtUserName, txtUserNameConfirm, _market.NeedUserName == 1 && loggedIn);
+            SetCredentialPairEnabled(txtPwd, txtPwdConfirm, _market.NeedPwd == 1 && loggedIn);
+            SetCredentialPairEnabled(txtAccessKey, txtAccessKeyConfirm, _market.NeedAccess == 1 && loggedIn);
+            SetCredentialPairEnabled(txtSecretKey, txtSecretKeyConfirm, _market.NeedSecret == 1 && loggedIn);
+        }
+
+        /// <summary>
+        /// 启用或禁用一对凭据输入框
+        /// </summary>
+        private static void SetCredentialPairEnabled(Control box, Control confirmBox, bool enabled)
+        {
+            box.Enabled = enabled;
+            confirmBox.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 把同一个凭据值填入输入框和确认框
+        /// </summary>
+        private static void FillCredentialPair(Control box, Control confirmBox, string value)
+        {
+            box.Text = value;
+            confirmBox.Text = value;
+        }
+
+        /// <summary>
+        /// 显示一组手续费设置：先设置单选按钮和可用状态，再填写两个输入框
+        /// </summary>
+        private static void PopulateFee(RadioButton rdAmount, RadioButton rdPercent, Control amountBox, Control rateBox, bool isAmount, string rateText)
+        {
+            rdAmount.Checked = isAmount;
+            amountBox.Enabled = isAmount;
+            rdPercent.Checked = !isAmount;
+            rateBox.Enabled = !isAmount;
+            // The inactive box still gets text, because IsValidReceiveData parses all four fee
+            // boxes whichever mode is chosen.
+            if (isAmount)
+            {
+                amountBox.Text = rateText;
+                rateBox.Text = StringLookup.cpi(480);
+            }
+            else
+            {
+                amountBox.Text = StringLookup.cpi(480);
+                rateBox.Text = rateText;
+            }
+        }
     }
 }
